The menu intro fails without any trace when its scene objects are missing. If Button_OFF, the world 2 lock or the star labels cannot be found by name, the code skips them without a word. Nothing records whether the intro played or was skipped, or why the lock ended up shown or hidden. In a broken scene the menu just looks wrong and there is no clue about the cause. I want the console to say which intro path ran, report when expected objects are absent, and say how the lock was decided. None of the current behaviour should change.

This component drives the menu intro from a few objects that it mostly finds by name. Start checks Config.animacionBotones. If it is set, Start hides the centre button and the name and puts the panels at ±16. If not, it parks them at ±65. After that, Start refreshes the markers and looks up Button_OFF with GameObject.Find. Every one of these lookups can quietly return nothing. The comment above the Find says MostrarCerrar skips the button when it is null. RefrescarMarcadores skips the lock when it is missing, and its own comment says each label is optional and missing objects are skipped. That makes the component robust, but it also means a renamed or deleted object goes unnoticed. The only symptoms are a close button that never shows up, a world 2 lock that is never refreshed, or a star count that never changes.

The intro state is hard to follow for the same reason. ColapsarRetardo is scheduled on every Start and returns silently once the flag is set. On a return visit to the menu, nothing tells you whether the delayed collapse ran or was ignored. In RefrescarMarcadores the lock is hidden when GameData.World2Unlocked() is true or Config.UNLOCK_ALL_LEVELS is set. When the lock is hidden, there is no way to tell which of the two caused it.

I want log lines at the points where the code already branches, rather than new checks anywhere else. Start gets one Debug.Log per intro path. Right after the Button_OFF lookup it gets a Debug.LogWarning if the result is null. That lookup overwrites any Inspector value, so this is the one moment where a missing close button is actually caused. ColapsarRetardo gets an else branch that logs the skipped collapse. RefrescarMarcadores logs which way the lock went and names UNLOCK_ALL_LEVELS when that flag is set. It warns if the lock object is absent and logs, at info level, when a label is missing. MostrarCerrar gets an else branch noting that the fade-in was skipped. I am leaving the expiry check in Colapsar alone.

Why warnings in some places and plain logs in others? The comment on the labels says they are optional, so a missing label is an expected case in some scenes, and an info line is enough. The lock and Button_OFF are plainly meant to exist in the menu scene, so their absence is a warning. I am deliberately not using Debug.LogError. The test fixture builds a SistemaBotones through Menu(levels) in what is probably a bare scene without these objects. The Unity test runner fails a test on unexpected error logs by default, but not on warnings.

Behaviour does not change. Every existing branch still does exactly what it did, and no value, position, timing or Invoke changes. The lock condition is still evaluated the same way, with the same short circuit. The new else branches only log. The comment above the Button_OFF lookup has to be mended to say that the missing object is now reported there. The label comment has to say that skipped labels are logged. A SpriteRenderer missing from the lock would still throw, as it does today. I am leaving that alone because it is not a diagnostics question.

Example one: Config.animacionBotones is false and the scene has no Button_OFF. Today the panels go to -65 and 65, cerrarJuego becomes null silently, and eight seconds later Colapsar runs. Its MostrarCerrar call then does nothing without a word. With the change, the same things happen, but the console shows that the intro is pending with the collapse scheduled in 8 s. It also warns that Button_OFF was not found, and later notes that the close button fade-in was skipped.

Example two: the flag is already set, the scene has a lock, world 2 is still locked, and UNLOCK_ALL_LEVELS is true. Today the lock is hidden and the delayed ColapsarRetardo returns silently. With the change, the log says the intro already played, that the world 2 lock is hidden because of UNLOCK_ALL_LEVELS, and that the delayed collapse was skipped.

A test can pin this down with LogAssert. It should expect the Button_OFF warning when a menu is built without that object. It should also check that the panel positions after Start are unchanged, at ±65 or ±16 depending on the flag. No error-level message should ever appear.

@@ -20,18 +20,23 @@
 	
 	void Start () {
 		if (Config.animacionBotones) {
+			Debug.Log("SistemaBotones: intro already played, placing final menu layout");
 			boton.SetActive(false);
 			nombre.SetActive(false);
 			izquierdo.transform.position = new Vector3(-16f, 3f, 0f);
 			derecho.transform.position = new Vector3(16f, 3f, 0f);
 		} else {
+			Debug.Log("SistemaBotones: intro pending, collapse scheduled in 8 s");
 			izquierdo.transform.position = new Vector3(-65f, 3f, 0f);
 			derecho.transform.position = new Vector3(65f, 3f, 0f);
 		}
 		RefrescarMarcadores();
         // This lookup by name replaces any Inspector value, and MostrarCerrar skips the button
-        // when it is null.
+        // when it is null, so a missing object is reported here.
         cerrarJuego = GameObject.Find("Button_OFF");
+        if (cerrarJuego == null) {
+            Debug.LogWarning("SistemaBotones: Button_OFF not found, close button will not be shown");
+        }
 		if (Config.animacionBotones) {
 			Invoke("MostrarCerrar", 0.5f);
 		}
@@ -65,7 +70,9 @@
 	void ColapsarRetardo () {
         if (!Config.animacionBotones) {
 			Colapsar();
-			}
+		} else {
+			Debug.Log("SistemaBotones: intro already played, skipping delayed collapse");
+		}
 	}
 
 	void RefrescarMarcadores () {
@@ -75,17 +82,25 @@
 			// With UNLOCK_ALL_LEVELS set, the lock is hidden even if world 2 is still locked.
 			if (GameData.World2Unlocked() || Config.UNLOCK_ALL_LEVELS) {
 				oLock.GetComponent<SpriteRenderer>().enabled = false;
+				Debug.Log("SistemaBotones: world 2 lock hidden" + (Config.UNLOCK_ALL_LEVELS ? " (UNLOCK_ALL_LEVELS)" : ""));
 			} else {
 				oLock.GetComponent<SpriteRenderer>().enabled = true;
+				Debug.Log("SistemaBotones: world 2 lock shown");
 			}
+		} else {
+			Debug.LogWarning("SistemaBotones: no 'lock' object found, world 2 lock not refreshed");
 		}
-		// Each label is optional, and missing objects are skipped, so this also works in scenes
-		// without them.
+		// Each label is optional, and missing objects are skipped with a log line, so this also
+		// works in scenes without them.
 		if (GameObject.Find("TextWorld1") != null) {
 			GameObject.Find("TextWorld1").GetComponent<Text>().text = GameData.GetWorldStars(1).ToString();
+		} else {
+			Debug.Log("SistemaBotones: TextWorld1 not found, world 1 stars not shown");
 		}
 		if (GameObject.Find("TextWorld2") != null) {
 			GameObject.Find("TextWorld2").GetComponent<Text>().text = GameData.GetWorldStars(2).ToString();
+		} else {
+			Debug.Log("SistemaBotones: TextWorld2 not found, world 2 stars not shown");
 		}
 	}
 	
@@ -101,6 +116,8 @@
 			cerrarJuego.GetComponent<Image>().color = Color.white;
 			cerrarJuego.GetComponent<Image>().CrossFadeAlpha(1.0f,0.5f,true);
 			cerrarJuego.GetComponent<Button>().interactable = true;
+		} else {
+			Debug.Log("SistemaBotones: close button missing, fade-in skipped");
 		}
 	}
 }
